Listing upcoming runs of a scheduled task period is awkward. The period can only compute one next date from a given date, so every caller writes its own loop around Next. Each such loop has to decide when to stop and guard against a period that returns its argument or an earlier date, which would otherwise spin forever. I want one shared way to list the successive run dates of a period. It should stop at a caller-chosen upper bound, at a caller-chosen count, or as soon as the period stops moving forward. The COM interface itself must stay exactly as it is.

The interface exposes `Next`, which takes a current `DateTime` and returns another `DateTime` that the native object computes. That is the only scheduling question a caller can ask. Anything that needs more than one future run date has to call `Next` over and over, feeding each result back in. Examples are showing the next few runs of a scheduled event to a user, or checking whether a period fires at all before some date.

Nothing in the declaration says what `Next` returns once a period has no further runs. A one-time period past its date, or a period past its `StopDateTime`, probably gives back either its argument or some earlier value rather than failing. A hand-written loop that only checks against an upper bound would then never end, because the value never grows past the bound. So the loop is not only repetitive. Getting it right needs a guard that most callers will not think to write.

I cannot add a method to `IScheduledTaskPeriod` itself. It is a `ComImport` dual interface, and its member order and DispIds describe the native vtable. A new member would shift that layout or declare a slot the native object does not have. The sub-interfaces such as `IScheduledTaskPeriodTimely` redeclare the inherited members in the same order and depend on this too. The natural home is a static class of extension methods in the same namespace. It works through the existing `Next` and leaves the COM contract untouched. Every current caller, including `IScheduledEvent.Period` and the derived period interfaces, compiles and behaves as today.

The method takes the period, a start, an inclusive upper bound `until`, and a `maxCount`. It yields each successive result of `Next`, starting from `start`. It stops when the count is reached, when a result is later than `until`, or when a result is not strictly later than the value it was computed from. That last test is the guard against a period that has stopped advancing. Using `next <= current` rather than `next == current` also covers a period that jumps backwards.

I considered reading `StopDateTime` inside the helper and using it as the bound. The declaration gives no sign of what an unset stop time looks like across the COM boundary. A default DATE of zero would come back as a date in 1899, which would end every listing at once. So the caller picks the bound and can pass `StopDateTime` when it means something for that period. I say this in the doc comment on `StopDateTime`, so nobody assumes the helper applies it on its own.

The argument checks have to run when the method is called, not when enumeration starts. So the public method validates and then returns a private iterator. A null period raises `ArgumentNullException` and a negative `maxCount` raises `ArgumentOutOfRangeException`. A `maxCount` of zero is allowed and yields nothing without touching the native object. The iterator is lazy, so each `MoveNext` makes at most one COM call. Because of this, enumeration probably belongs on the same apartment thread that owns the period, just like a direct call to `Next`. I mention the one-call-per-value behaviour in the summary.

For an example, take a period whose `Next` moves a value forward by one day. Use start 2024-01-01 10:00, `until` 2024-01-02 12:00 and `maxCount` 3. Today the caller must write the loop and the stopping rule itself. With the new helper, the first call returns 2024-01-02 10:00, which is after the start and not after `until`, so it is yielded. The second call returns 2024-01-03 10:00, which is later than `until`, so enumeration ends with exactly one value even though three were allowed.

A second example is a period whose `Next` returns 2023-06-01 no matter what it gets, as a one-time period in the past plausibly would. A naive hand loop bounded only by a future `until` never ends, because 2023-06-01 never passes that bound. The helper sees a result that is not later than the 2024-01-01 start and stops at once with an empty sequence.

The file needs `System.Collections.Generic` for `IEnumerable<DateTime>`, so that import joins the existing ones. The header comment now mentions that the file also offers a way to list successive run dates. The `Next` summary points out that each listed value comes from one call with the DATE encoding it already describes. The new class sits after the interface and uses the file's tab indentation and its Russian summary style for public types. The parameter remarks follow the English of the later doc comments.

A test should pin down four things with a fake `IScheduledTaskPeriod`. First, the count limit stops enumeration at `maxCount` values. Second, a value equal to `until` is still yielded and one just past it is not. Third, a fake whose `Next` returns its argument produces an empty sequence instead of hanging. Fourth, a null period or negative count throws when the method is called, before any enumeration. It should also check that a `maxCount` of zero never calls `Next`.

@@ -2,11 +2,13 @@
  * Describes how a scheduled task repeats, with a read-only period type, options, a second time and
  * a stop time. Next maps a current date and time to another DateTime that the native object
  * computes. The XML methods move the period into and out of an MSXML element, and Assign takes
- * another period as its source.
+ * another period as its source. Successive run dates can be listed through the Occurrences
+ * extension, which repeats Next until a bound, a count or a non-advancing result stops it.
  */
 namespace Dorlalix.P5.Interop.KeFore
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Dorlalix.P5.Interop.MsXml2;
@@ -46,7 +48,7 @@
 		
 		/// <summary>
 		/// DateTime values cross as COM DATE values, so both the argument and the result use OLE
-		/// Automation date encoding.
+		/// Automation date encoding. Every value listed by Occurrences is the result of one such call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(20)]
@@ -76,6 +78,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Occurrences does not read this value; pass it as the upper bound when the period uses it.
+		/// </summary>
 		[DispId(26)]
 		DateTime StopDateTime
 		{
@@ -86,4 +91,43 @@
 			set;
 		}
 	}
+	
+	/// <summary>
+	/// Перечисляет последовательные даты запуска для <see cref="IScheduledTaskPeriod" />.
+	/// </summary>
+	public static class ScheduledTaskPeriodExtensions
+	{
+		/// <summary>
+		/// Lists the results of repeated Next calls, starting from start. Enumeration ends after
+		/// maxCount values, at the first value later than until, or at the first value that is not
+		/// later than the one it was computed from. Each value costs one call to the native object.
+		/// </summary>
+		public static IEnumerable<DateTime> Occurrences(this IScheduledTaskPeriod period, DateTime start, DateTime until, int maxCount)
+		{
+			if (period == null)
+			{
+				throw new ArgumentNullException("period");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			return OccurrencesIterator(period, start, until, maxCount);
+		}
+		
+		private static IEnumerable<DateTime> OccurrencesIterator(IScheduledTaskPeriod period, DateTime start, DateTime until, int maxCount)
+		{
+			DateTime current = start;
+			for (int i = 0; i < maxCount; i++)
+			{
+				DateTime next = period.Next(current);
+				if (next <= current || next > until)
+				{
+					yield break;
+				}
+				yield return next;
+				current = next;
+			}
+		}
+	}
 }
